Changing the maximum frequency brings the step pages up to date, but changing a ramp time or the maximum position does not, so they can keep results based on old settings. A step entered above the maximum position is also cut back silently. A new ramp time or maximum position should recalculate the step pages once a maximum frequency is known; rewriting the same value should not. Steps above a positive maximum position should appear in red in the navigation tree until they fit again. Maximum frequency behaviour, reported step positions and finishing stay as they are.

The wizard holds six shared settings: a maximum frequency, four ramp times and a maximum position. Only one of them tells anybody that it has changed. The MaxFreq setter walks Pages and calls CalcStepPosTime on each StepLogicPage, while Accel1, Decel1, Accel2, Decel2 and MaxPosition just store the number. The comment over the ramp times says they are there for the step pages, so a page that has already calculated with an old ramp time has no prompt to do it again.

The second gap is in StepInfo. The StepPosition getter compares the stored magnitude with the wizard's MaxPosition and returns the smaller one, signed by direction. That is a sensible safety net, but it is silent. Nothing in the class tells a caller that the entered value was cut, and nothing on screen needs to change when the maximum drops below a position entered earlier.

I treat these as one piece of work, because lowering MaxPosition triggers both. The step results need working out again, and a step that used to fit may now be capped. Fixing only the recalculation would refresh the numbers without explaining why a step no longer travels as far as was asked.

For the recalculation, I move the loop out of the MaxFreq setter into RecalcStepPages, and let the other setters reach it through SharedSettingChanged. The alternative is to copy the loop into five more setters, which multiplies the m_bInitDone check as well. I also consider only noting that something is stale and recalculating when a step page is selected, but MaxFreq acts immediately today, and two timing rules for one group of settings would be harder to follow.

MaxFreq keeps its exact habit: every write recalculates, even one that repeats the present value. The settings page assigns it from the converted text of a text box, and I do not want that path to become quieter than it is. The ramp times and MaxPosition are different, since writing them costs nothing today. For those I compare first and return when the value is the same, so rewriting an unchanged setting does not send all eight step pages through their calculation.

There is an ordering question after construction. The ramp times and the frequency are assigned one by one, so a ramp time could arrive while m_MaxFreq is still 0. Calculating then would be work on a setting that is not known yet. SharedSettingChanged therefore does nothing until m_MaxFreq is above 0, and nothing is lost, because the later MaxFreq write recalculates unconditionally with the ramp time already stored.

Making more setters active raises the risk of re-entry. If a step page assigns MaxPosition or a ramp time during its own CalcStepPosTime, that is harmless today but would start a nested round tomorrow. I guard against it with m_bRecalcRunning, reset in a finally block so that an exception from one page does not leave recalculation switched off. What CalcStepPosTime does internally still has to be checked, above all whether it writes a capped position back into its StepInfo, because that would replace the larger magnitude.

For showing the capped steps, the navigation tree is the natural place: it is in view alongside the pages, and the selection handler already relies on step pages sitting at tree indices 3 through 10. Colour needs no new wording, whereas a message box would need a translated text, as the existing ones take theirs from resources, and would interrupt somebody who is halfway through changing several settings. So a capped step's node turns red.

The test for capped has to mirror the getter exactly. The getter returns the maximum whenever the stored magnitude is not below it, but at equality nothing is cut, so PositionCapped uses a strict greater-than. With MaxPosition at 100, a stored 100 is unmarked and a stored 120 is marked. I also skip marking while MaxPosition is not above 0, because it starts at 0 and every non-zero step would otherwise look wrong before a maximum has been supplied.

Take a reverse step stored as 120 with MaxPosition at 150. StepPosition gives -120. When MaxPosition goes to 100, the present lines give -100 from then on, with no recalculation and no sign of the cut. Under the new lines the value is still -100, but with a maximum frequency of 60 in place the step pages recalculate and the step's node becomes red. Raising MaxPosition to 130 gives -120 again, recalculates again and puts the node's earlier colour back.

A simpler case is Accel1 going from 5 to 10 with MaxFreq at 60. Today the field changes and no page hears of it; afterwards each step page runs CalcStepPosTime once. Assigning 10 a second time does nothing. If MaxFreq is still 0, the 10 is stored and the pages wait for the frequency.

The marks must also follow the steps themselves. Storing a new StepPosition can push a step over the limit or bring it back, so the setter reports to the wizard, and so does the Wizard setter for a position stored before the wizard was known. A StepInfo may be put into m_StepInfoArray only after both have run, in which case the report finds no index. Refreshing the marks on load and on each tree selection covers that.

Two assumptions need confirming. The entry at position i of m_StepInfoArray is probably the info of step i, and the step nodes are probably top-level nodes of the tree, as the existing index arithmetic suggests. I check the node count before touching a node, and I remember the colour it had before being marked instead of assuming a default, so any colour it already carries survives. The marking arrays are created next to m_StepInfoArray, before any page is added, since a page may store step infos while it is being constructed.

Tests should pin down that each ramp time and MaxPosition recalculates every step page once per new value, not on a repeat and not while MaxFreq is 0, and that MaxFreq recalculates on every write once construction is done. They should also cover marking at 100 and 120 against a maximum of 100, the return of the previous colour, and StepPosition still giving -100 for the reversed 120. The comments that credit only MaxFreq with reaching the step pages become false, so they change too.

@@ -2,9 +2,10 @@
  * Builds a tree wizard with a fixed page order: a welcome page, two common-settings pages, eight
  * step pages, then a pending-changes page. The wizard holds the shared ramp times, maximum
  * frequency and maximum position that the step pages use. Once construction is done, setting
- * MaxFreq makes every StepLogicPage run CalcStepPosTime again. StepInfo holds one step's values
- * and caps its position at its wizard's MaxPosition, so Wizard must be set before StepPosition is
- * read.
+ * MaxFreq makes every StepLogicPage run CalcStepPosTime again, and so does a new ramp time or
+ * maximum position as soon as MaxFreq is known. StepInfo holds one step's values and caps its
+ * position at its wizard's MaxPosition, so Wizard must be set before StepPosition is read. Steps
+ * whose stored position is above a positive MaxPosition are shown in red in the navigation tree.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,24 @@
 		protected double m_MaxFreq;
 		protected double m_MaxPos;
 
+		/// <summary>
+		/// True while the step pages are being recalculated, so that a page that writes a shared
+		/// setting during its own calculation does not start a second round.
+		/// </summary>
+		private bool m_bRecalcRunning;
+
+		/// <summary>
+		/// Tree colour of a step whose stored position is above MaxPosition.
+		/// </summary>
+		private static readonly Color CappedStepColor = Color.Red;
+
+		/// <summary>
+		/// One entry per step: whether its tree node is marked at present, and the colour the
+		/// node had before it was marked.
+		/// </summary>
+		private bool[] m_StepMarked;
+		private Color[] m_UnmarkedColor;
+
 		public string WizardDescription { get { return My.Resources.Resources.WizardDescription; } }
 		public string WizardToolTips { get { return My.Resources.Resources.WizardToolTips; } }
 
@@ -60,27 +79,78 @@
 			{ 
 				m_MaxFreq = value;
 
-				// The flag keeps this loop from calling into step pages while the constructor is
-				// still adding pages.
-				if (m_bInitDone)
-					foreach (WizardPage swp in Pages)
-						if (swp.GetType() == typeof(StepLogicPage))
-							((StepLogicPage)swp).CalcStepPosTime();
-			}
-		}
-
-		// The ramp times of the common settings, for the step pages.
-		public double Accel1 { get { return m_accel1; } set { m_accel1 = value; } }
-		public double Decel1 { get { return m_decel1; } set { m_decel1 = value; } }
-		public double Accel2 { get { return m_accel2; } set { m_accel2 = value; } }
-		public double Decel2 { get { return m_decel2; } set { m_decel2 = value; } }
+				// Every write recalculates, also one that repeats the present value.
+				RecalcStepPages();
+			}
+		}
+
+		// The ramp times of the common settings, for the step pages. A new value recalculates the
+		// step pages, while writing the present value again does nothing.
+		public double Accel1 
+		{
+			get { return m_accel1; }
+			set 
+			{ 
+				if (value == m_accel1)
+					return;
+
+				m_accel1 = value;
+				SharedSettingChanged();
+			}
+		}
+
+		public double Decel1 
+		{
+			get { return m_decel1; }
+			set 
+			{ 
+				if (value == m_decel1)
+					return;
+
+				m_decel1 = value;
+				SharedSettingChanged();
+			}
+		}
+
+		public double Accel2 
+		{
+			get { return m_accel2; }
+			set 
+			{ 
+				if (value == m_accel2)
+					return;
+
+				m_accel2 = value;
+				SharedSettingChanged();
+			}
+		}
+
+		public double Decel2 
+		{
+			get { return m_decel2; }
+			set 
+			{ 
+				if (value == m_decel2)
+					return;
+
+				m_decel2 = value;
+				SharedSettingChanged();
+			}
+		}
 
 		public double MaxPosition 
 		{
 			get { return m_MaxPos; }
 			set 
 			{ 
-				m_MaxPos = value; 
+				if (value == m_MaxPos)
+					return;
+
+				m_MaxPos = value;
+				SharedSettingChanged();
+
+				// The cap has moved, so different steps may lie above it now.
+				MarkCappedSteps();
 			}
 		}
 
@@ -96,6 +166,8 @@
 			InitializeComponent();
 
 			m_StepInfoArray = new ArrayList();
+			m_StepMarked = new bool[NumOfSteps];
+			m_UnmarkedColor = new Color[NumOfSteps];
 			m_CurrentlyActiveStep = -2;
 			m_DeviceAccess = da;
 			m_DeviceAccess.GetPortValue(out m_Port);
@@ -112,13 +184,91 @@
 
 			WarnIfStepsNotCompleted = false;
 
-			// Only from here on does the MaxFreq setter reach the step pages.
+			// Only from here on do the setters of the shared settings reach the step pages.
 			m_bInitDone = true;
 		}
 
 		#endregion
 
 		#region Misc methods
+
+		/// <summary>
+		/// Makes every step page run CalcStepPosTime again.
+		/// </summary>
+		private void RecalcStepPages()
+		{
+			// The first flag keeps this loop from calling into step pages while the constructor
+			// is still adding pages.
+			if (!m_bInitDone || m_bRecalcRunning)
+				return;
+
+			m_bRecalcRunning = true;
+			try
+			{
+				foreach (WizardPage swp in Pages)
+					if (swp.GetType() == typeof(StepLogicPage))
+						((StepLogicPage)swp).CalcStepPosTime();
+			}
+			finally
+			{
+				m_bRecalcRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Called after a ramp time or the maximum position got a new value.
+		/// </summary>
+		private void SharedSettingChanged()
+		{
+			// Without a maximum frequency there is nothing to calculate yet. The MaxFreq setter
+			// recalculates later and then uses the value stored now.
+			if (m_MaxFreq > 0)
+				RecalcStepPages();
+		}
+
+		/// <summary>
+		/// Brings the tree marks of all steps in line with their stored positions.
+		/// </summary>
+		private void MarkCappedSteps()
+		{
+			for (int i = 0; i < NumOfSteps; i++)
+				UpdateStepMark(i, i < m_StepInfoArray.Count ? m_StepInfoArray[i] as StepInfo : null);
+		}
+
+		/// <summary>
+		/// Called by a step info when its position or its wizard was set. An info that is not
+		/// stored in m_StepInfoArray yet is marked by the next MarkCappedSteps.
+		/// </summary>
+		internal void StepPositionChanged(StepInfo step)
+		{
+			int stepIndex = m_StepInfoArray.IndexOf(step);
+			if (stepIndex >= 0 && stepIndex < NumOfSteps)
+				UpdateStepMark(stepIndex, step);
+		}
+
+		private void UpdateStepMark(int stepIndex, StepInfo step)
+		{
+			// The tree has no node for this step until its page has been added.
+			int nodeIndex = StepsBeforeFirstStepLogicPage + stepIndex;
+			if (nodeIndex >= wizNavTreeView.Nodes.Count)
+				return;
+
+			// MaxPosition starts at 0, which must not mark every step.
+			bool capped = step != null && m_MaxPos > 0 && step.PositionCapped;
+			if (capped == m_StepMarked[stepIndex])
+				return;
+
+			TreeNode node = wizNavTreeView.Nodes[nodeIndex];
+			if (capped)
+			{
+				m_UnmarkedColor[stepIndex] = node.ForeColor;
+				node.ForeColor = CappedStepColor;
+			}
+			else
+				node.ForeColor = m_UnmarkedColor[stepIndex];
+
+			m_StepMarked[stepIndex] = capped;
+		}
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -229,6 +379,9 @@
 			if(m_StepInfoArray.Count == 0)
 				return;
 
+			// Catches step infos that were stored after their position was set.
+			MarkCappedSteps();
+
 			// With three leading pages and eight steps, tree indices 3 through 10 are step pages,
 			// and selecting one brings back the tab that was last active.
 			if(e.Node.Index >= StepsBeforeFirstStepLogicPage && 
@@ -256,7 +409,8 @@
 
 		private void PF525StepLogicWizard_Load(object sender, EventArgs e)
 		{
-
+			// All pages have been added by now, so every step has its tree node.
+			MarkCappedSteps();
 		}
 	}
 
@@ -286,7 +440,23 @@
 				return Pos * m_Direction;
 			}
 			// Only the magnitude is kept, because the sign comes from StepForward.
-			set { m_Position = Math.Abs(value); }
+			set 
+			{ 
+				m_Position = Math.Abs(value);
+
+				// A position stored before the wizard is known is reported by the Wizard setter.
+				if (m_Wizard != null)
+					m_Wizard.StepPositionChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// True if the stored magnitude is above the wizard's MaxPosition, so that StepPosition
+		/// gives less than was entered. A magnitude equal to MaxPosition is not capped.
+		/// </summary>
+		public bool PositionCapped 
+		{
+			get { return m_Wizard != null && m_Position > m_Wizard.MaxPosition; }
 		}
 		public double StepTime 
 		{
@@ -324,7 +494,14 @@
 		public PF525StepLogicWizard Wizard
 		{
 			get { return m_Wizard; }
-			set { m_Wizard = value; }
+			set 
+			{ 
+				m_Wizard = value;
+
+				// Only now can the stored position be compared with a maximum.
+				if (m_Wizard != null)
+					m_Wizard.StepPositionChanged(this);
+			}
 		}
 	}
 }
